Picking or collecting block references only works for one block name at a time. Someone who needs, say, all doors and windows has to run the selection once per block, and in the interactive case the user is prompted again each time while picks of the other wanted block are thrown out. Please let callers ask for references of several named blocks in a single call, both when selecting everything and when prompting. Names that don't exist in the drawing should simply be ignored, and the default prompt should list the blocks being asked for. Existing single-name calls must behave exactly as they do now.

GetReferences takes one strBlockName, looks it up in the block table, and keeps a single nBlock id for everything that follows. The select-all branch compares each entity's effective record with that id, and the interactive branch copies it into the static _BlockId so that the SelectionAdded handler can compare against it too. The limit to one block is therefore built into three spots: the lookup, the comparison in the loop, and the comparison in the handler.

For the select-all branch the limit is only inconvenient, because a caller can run it twice and join the two collections. For the interactive branch it is worse. The handler removes every picked object whose effective record differs from _BlockId, so a user who draws a window around doors and windows loses half of the picks, and then has to draw the same window again for the second name. Calling in a loop cannot hide that, since each call prompts by itself.

The natural shape is to let the set of accepted records hold more than one id and leave the rest of the flow as it is. I turn nBlock into a list of ids, turn the static field into _BlockIds, and replace the two equality tests with membership tests. The selection itself, the attaching of the handler and the collecting of results do not need to know how many names were asked for.

For the public side I add an overload of GetReferences that takes an IEnumerable of names in the place of the single string. Changing the type of the existing parameter would break every caller that passes a string, so the string version stays with its full signature and forwards a one-element array. Overload resolution is clear for a string argument, because a string is a sequence of characters and not of strings.

One alternative is to put the names into arrFilter as a name condition and let the selection do the work. I do not take it, because the code deliberately compares effective records. A dynamic reference can carry a different name from its defining block, so a filter on the reference's own name would probably miss variants. A filter passed by the caller also replaces the default one, so names placed there would mix two responsibilities.

Another alternative is a wildcard pattern inside the existing string. That would change the meaning of strings that callers already pass, and it would not cover two unrelated names without inventing a separator. An explicit list has no such ambiguity and needs no parsing.

The lookup moves into a small private helper, FindBlocks, which walks the names, asks the table with Has, and collects the ids. A name without a record is skipped, which extends what happens today: at present a missing name means the body of the if is never entered and the result is empty. Under the new lines the body is entered when at least one name is found, so one absent block does not spoil the request for the others, and a list in which nothing is found gives an empty result without prompting anyone.

The helper also has to cope with repeats. The same name can be given twice, and two spellings that differ only in case probably lead to the same record. I test the id before adding it, so a record is listed once and its name appears once in the prompt. Repeats would not corrupt the result, since each entity is tested once against the whole list, but a prompt naming the same block twice looks careless.

The prompt texts need care because they name the block. Today the default text for adding is built from "mit dem Namen", the quoted name and "auswählen", and the removal text does the same with "entfernen". For several blocks the German should read "mit den Namen" followed by the quoted names separated by commas. Both texts differ only in the last word, so one helper, GetDefaultPrompt, builds them. It receives only the names that were found, so the user is not asked to pick something the drawing does not define. A prompt supplied by the caller is still used untouched for adding.

Take a drawing that defines TUER and FENSTER, with two references of the first and three of the second. A select-all call for "TUER" now gives nBlock the id of TUER, and the loop adds two ids. With the new lines the string version forwards an array holding "TUER", lstBlocks contains that one id, and the membership test accepts the same two references in the same order. Passing both names through the new overload makes lstBlocks hold two ids, and the same loop adds five.

In the interactive case with "TUER" and a null prompt, the present text is a line break followed by Blockreferenzen mit dem Namen "TUER" auswählen, then a colon and a space. With one found name the helper picks "dem" and yields precisely those characters. With both names it yields Blockreferenzen mit den Namen "TUER", "FENSTER" auswählen, with the same ending. If the list also contains a name such as "TOR" that has no record, that name is absent from the text and the other two are still offered.

The handler keeps its separate IsNull check. No null id should get into the list, since only ids returned for existing names are added, but the check states the intent for objects that are not block references and costs nothing. _BlockIds is assigned before the handler is attached, as _BlockId is now, and is set to null where _BlockId is reset today. I use a plain List rather than a hashed set, because such requests hold a handful of names and a linear search over a few ids is cheap enough.

I leave a null list of names unguarded. It is a programming error and fails in the foreach, whereas silently returning an empty collection would look like a drawing without matches. An empty list is different: it is a legitimate request for nothing, and it returns an empty collection with no prompt. Since the results of several blocks arrive in one collection, a caller who needs to tell them apart can resolve each id with GetEffectiveBlockTableRecord, so the return type does not have to change.

Tests should pin down first that the single-name call returns the same ids and shows the same two texts as before. Then they should check two names in select-all mode, a mix of a known and an unknown name, only unknown names, an empty list and a repeated name. For the interactive path, a window over references of two wanted blocks and one unwanted block should keep the first two kinds and drop the third. A dynamic block with a changed variant belongs in both modes, because it is the case that shows the comparison still runs on effective records.

@@ -1,9 +1,9 @@
 /*
  * Helpers for block definitions and block references in a drawing database. Dynamic block
  * references are resolved to their defining record, and those ids are what the selection code
- * compares. GetReferences finds the references of a named block in two ways: by selecting every
- * matching entity at once, or by prompting the user. While the user is prompted, it fills the
- * static fields _BlockId and _Editor so that the SelectionAdded handler can drop picked objects
+ * compares. GetReferences finds the references of one or several named blocks, either by selecting
+ * every matching entity at once, or by prompting the user. While the user is prompted, it fills the
+ * static fields _BlockIds and _Editor so that the SelectionAdded handler can drop picked objects
  * belonging to other blocks. The Wblock overloads write a list of objects, or a whole block, to a
  * new DWG file and return false on any failure.
  */
@@ -24,7 +24,8 @@
     /// </summary>
     public static class Blocks
     {
-        private static ObjectId _BlockId;
+        // The records whose references are accepted while GetReferences prompts the user.
+        private static List<ObjectId> _BlockIds;
         private static Editor _Editor;
 
         /// <summary>
@@ -192,9 +193,21 @@
         /// <param name="getAllReferences"></param>
         /// <returns></returns>
         public static ObjectIdCollection GetReferences(string strPrompt, string strBlockName, bool getAllReferences, TypedValue[] arrFilter)
-        {
-            // The result is empty when the block name is not in the table, when the selection
-            // fails or is cancelled, or when nothing matches.
+        { return GetReferences(strPrompt, new string[] { strBlockName }, getAllReferences, arrFilter); }
+
+
+        /// <summary>
+        /// Gets a list of objectids of references that match any of the given block names
+        /// </summary>
+        /// <param name="strPrompt">Prompt for the user, null for a default text that lists the blocks</param>
+        /// <param name="lstBlockNames">Names of the blocks, names missing in the drawing are ignored</param>
+        /// <param name="getAllReferences">True to select all references without prompting</param>
+        /// <param name="arrFilter">Selection filter, null or empty for block references only</param>
+        /// <returns></returns>
+        public static ObjectIdCollection GetReferences(string strPrompt, IEnumerable<string> lstBlockNames, bool getAllReferences, TypedValue[] arrFilter)
+        {
+            // The result is empty when none of the block names is in the table, when the
+            // selection fails or is cancelled, or when nothing matches.
             ObjectIdCollection lstObjects = new ObjectIdCollection();
             Database _db = Docs.CurrentDb;
             Editor _ed = Docs.CurrentEd;
@@ -205,11 +218,13 @@
                 delegate(Transaction _tr)
                 {
                     BlockTable oBt = _tr.GetObject(_btId, OpenMode.ForRead) as BlockTable;
-                    if (oBt.Has(strBlockName))
+                    // lstFound receives only the names that have a record, so the default prompt
+                    // never asks for a block that the drawing does not define.
+                    List<string> lstFound = new List<string>();
+                    List<ObjectId> lstBlocks = FindBlocks(oBt, lstBlockNames, lstFound);
+                    if (lstBlocks.Count > 0)
                     {
                         _StaticTransaction = _tr;
-
-                        ObjectId nBlock = oBt[strBlockName];
 
                         // With no filter given, only INSERT entities can be selected. A filter
                         // passed by the caller replaces this default completely.
@@ -218,7 +233,7 @@
                         SelectionFilter oFilter = new SelectionFilter(arrFilter);
 
                         // This branch selects all entities that pass the filter without prompting,
-                        // then keeps only those whose effective record equals the named block. Any
+                        // then keeps only those whose effective record is one of the named blocks. Any
                         // exception is swallowed, and whatever had been collected so far is
                         // returned.
                         if (getAllReferences)
@@ -232,7 +247,7 @@
                                     SelectionSet oSs = oPsRes.Value;
 
                                     for (int i = 0; i < nCount; i++)
-                                        if (GetEffectiveBlockTableRecord(oSs[i].ObjectId) == nBlock)
+                                        if (lstBlocks.Contains(GetEffectiveBlockTableRecord(oSs[i].ObjectId)))
                                             lstObjects.Add(oSs[i].ObjectId);
                                 }
                             }
@@ -243,25 +258,25 @@
                             try
                             {
                                 // Duplicates and sub-selections are turned off. A null prompt gets
-                                // a default German prompt text that includes the block name.
+                                // a default German prompt text that includes the found block names.
                                 PromptSelectionOptions oPso = new PromptSelectionOptions();
                                 oPso.AllowDuplicates = false;
                                 oPso.AllowSubSelections = false;
 
                                 if (strPrompt == null)
-                                    oPso.MessageForAdding = ("\nBlockreferenzen mit dem Namen \"" + strBlockName + "\" auswählen: ");
+                                    oPso.MessageForAdding = GetDefaultPrompt(lstFound, "auswählen");
                                 else
                                     oPso.MessageForAdding = strPrompt;
-                                oPso.MessageForRemoval = ("\nBlockreferenzen mit dem Namen \"" + strBlockName + "\" entfernen: ");
+                                oPso.MessageForRemoval = GetDefaultPrompt(lstFound, "entfernen");
 
                                 // The handler reads these two fields while GetSelection is
                                 // running, so they must be set before the handler is attached and
                                 // the prompt starts.
-                                _BlockId = nBlock;
+                                _BlockIds = lstBlocks;
                                 _Editor = _ed;
 
                                 // The handler removes non-matching objects as they are picked, so
-                                // the final selection contains only references of the named block.
+                                // the final selection contains only references of the named blocks.
                                 _ed.SelectionAdded += new SelectionAddedEventHandler(SelectionAdded);
 
                                 PromptSelectionResult oPsRes = _ed.GetSelection(oPso, oFilter);
@@ -278,7 +293,7 @@
                                     }
                                 }
                                 _Editor = null;
-                                _BlockId = ObjectId.Null;
+                                _BlockIds = null;
                             }
                             finally
                             {
@@ -298,6 +313,49 @@
 
 
         /// <summary>
+        /// Looks up the records of several block names
+        /// </summary>
+        /// <param name="oBt">Block table, opened for read</param>
+        /// <param name="lstBlockNames">Names to look up</param>
+        /// <param name="lstFound">Receives the names that have a record</param>
+        /// <returns>Ids of the found records, in the order of the names</returns>
+        private static List<ObjectId> FindBlocks(BlockTable oBt, IEnumerable<string> lstBlockNames, List<string> lstFound)
+        {
+            List<ObjectId> lstBlocks = new List<ObjectId>();
+            foreach (string sName in lstBlockNames)
+            {
+                // A name without a record is skipped, so the other names are still searched.
+                if (oBt.Has(sName))
+                {
+                    // A name that leads to a record already in the list is not added again, so
+                    // each block shows up only once in the prompt.
+                    ObjectId nBlock = oBt[sName];
+                    if (!lstBlocks.Contains(nBlock))
+                    {
+                        lstBlocks.Add(nBlock);
+                        lstFound.Add(sName);
+                    }
+                }
+            }
+            return lstBlocks;
+        }
+
+
+        /// <summary>
+        /// Builds the default German prompt for selecting references of the given blocks
+        /// </summary>
+        /// <param name="lstNames">Block names to list</param>
+        /// <param name="sAction">Verb at the end of the prompt</param>
+        /// <returns></returns>
+        private static string GetDefaultPrompt(List<string> lstNames, string sAction)
+        {
+            // Every name is quoted. For example, two names are listed as "A", "B".
+            string sNames = "\"" + string.Join("\", \"", lstNames.ToArray()) + "\"";
+            return "\nBlockreferenzen mit " + (lstNames.Count == 1 ? "dem" : "den") + " Namen " + sNames + " " + sAction + ": ";
+        }
+
+
+        /// <summary>
         /// SelectionAddedEventHandler
         /// </summary>
         /// <param name="sender"></param>
@@ -316,8 +374,8 @@
                 {
                     ObjectId nBlock = GetEffectiveBlockTableRecord(oSS[i].ObjectId);
                     // An object whose effective record is null, meaning it is not a block
-                    // reference, is excluded just like a reference to a different block.
-                    if (nBlock.IsNull || nBlock != _BlockId)
+                    // reference, is excluded just like a reference to a block not asked for.
+                    if (nBlock.IsNull || !_BlockIds.Contains(nBlock))
                     {
                         nExcludedObjects++;
                         e.Remove(i);
